When message boxes go to the console, Show always answers Cancel. Unattended or scripted runs therefore cannot confirm a prompt, and every Yes/No question is declined. Callers should be able to choose the console-mode answer, with Cancel kept as the default.

When NoForm is true, Show stores the text in LastMessage, writes it to the console and returns BrasaTecDialogResult.Cancel. It does this whatever buttons the caller asked for. The comment there says so plainly: a caller waiting for OK or Yes treats console mode as declined. That is a safe default. It also means code that runs without a UI, such as a batch job that asks "overwrite?", can never take the positive branch. The only workaround is to bypass the message box entirely at every call site.

NoForm is already a public static switch on this class, so a companion static field fits the existing style best. It holds the answer to give in console mode. A new Show parameter would be the other option, but it would make every call site care about console mode. That is the knowledge NoForm exists to hide. The field defaults to BrasaTecDialogResult.Cancel, so nothing changes unless someone sets it. The existing check that NoForm with YesNo buttons returns Cancel keeps passing. The form path below the NoForm block does not change at all.

I do not validate the configured answer against the requested buttons. An OK box answered with Yes is odd, but callers usually compare against one specific value. Rejecting the value or mapping it would add rules nobody asked for. The comment in the NoForm block currently says the answer is always Cancel, which becomes false, so it has to say the answer comes from the new field, with Cancel as the default. I also log the automatic answer at Debug level next to the existing Debug call. Without that, a silent Yes in an unattended run would leave no trace. A test should set the field, check the returned value, and reset it afterwards, because the field is shared static state just like NoForm.

Here is an example with NoForm true. Today, Show("console text", buttons: YesNo) returns Cancel. With the field left at its default it still returns Cancel. With the field set to Yes it returns Yes. In both cases it prints "console text" and sets LastMessage to that text.

@@ -23,6 +23,13 @@
         public static string LastMessage = "";
 
         /// <summary>
+        /// NoFormResult. The answer Show returns when NoForm is true and no box is displayed.
+        /// Defaults to Cancel so callers waiting for OK or Yes treat console mode as declined;
+        /// set it to OK or Yes for unattended runs that should go ahead.
+        /// </summary>
+        public static BrasaTecDialogResult NoFormResult = BrasaTecDialogResult.Cancel;
+
+        /// <summary>
         /// Displays a message box in front of all the windows.
         /// </summary>
         public static BrasaTecDialogResult Show(string text, string caption = "", BrasaTecMessageBoxButtons buttons = BrasaTecMessageBoxButtons.OK, BrasaTecMessageBoxIcon icon = BrasaTecMessageBoxIcon.None, BrasaTecMessageBoxDefaultButton defaultButton = BrasaTecMessageBoxDefaultButton.Button1)
@@ -36,9 +43,10 @@
             if (NoForm)
             {
                 Console.WriteLine(text);
-                // Console mode always answers Cancel, whatever buttons were asked for, so a caller
-                // waiting for OK or Yes treats this as declined.
-                return BrasaTecDialogResult.Cancel;
+                // Console mode answers NoFormResult, whatever buttons were asked for. By default that
+                // is Cancel, so a caller waiting for OK or Yes treats this as declined.
+                Log.ForContext(typeof(BrasaTecMessageBox)).Debug("No form shown, answering {Result}", NoFormResult);
+                return NoFormResult;
             }
 
             MessageBoxButtons realbuttons = buttons.ConvertEnumToEnum<BrasaTecMessageBoxButtons, MessageBoxButtons>();
